Long art credits are cut off in the inspect-card overlay. The credit line is always drawn as a single line at 18 px with clipping, so a card with several authors, or long author names, simply loses its tail at the right edge of the box, with no sign that anything is missing. The box is 92 px tall, but only one line of it is ever used. Credits that do not fit should wrap onto a few lines, and shrink slightly if that is still not enough. If even that fails, the cut should be marked with an ellipsis. Short credits should look exactly as they do today.

Today the label is built once with `AutowrapMode` off, `ClipText` on and a fixed `font_size` override of 18. `LayoutCredits` then calls `label.ResetSize()` and takes the height from `GetCombinedMinimumSize()`. It sets the label to the remaining width of the container and pins it to the bottom edge. Nothing in that path ever looks at how wide the text is. When the joined author list is wider than the slot, the single line runs past the label's right edge and clipping drops the rest. The credit line is the whole point of the overlay, so silently losing author names defeats its purpose.

The container is 500 by 92 pixels because of its offsets. After an icon slot and the 4-pixel right padding, the text gets something like 454 pixels of width but the full 92 of height, and a single 18 px line uses well under half of that height. So there is room to wrap before anything has to shrink. I want the layout to choose the presentation from the text. It should stay on one line when the line fits, wrap when it does not, and shrink the font only when wrapping at the current size would need too many lines or too much height. When nothing fits, it should keep the smallest size with as many lines as the box holds and trim the end with an ellipsis.

I measure with the label's own theme font, taken with `GetThemeFont("font")`. That gives `GetStringSize` for the single-line width and `GetMultilineStringSize` for the wrapped block at a given width. Working in font metrics lets me try several sizes without shaping the label over and over. It also avoids a trap in Godot's `Label`. A wrapping label reports a minimum height that depends on its current width. If I kept calling `ResetSize()` before measuring, the label would first shrink to almost no width, and the measured height would be for a column of single words. So for the wrapped case I compute the height myself: the number of lines times `font.GetHeight(fontSize)`, plus the theme's `line_spacing` between lines. That is the rule the label uses for its own lines. I take the line count as the multiline height divided by the line height, rounded, and never less than one.

The search goes from `DefaultCreditsFontSize` (18) down to `MinCreditsFontSize` (12), one point at a time. At each size I first ask whether the text fits on one line. If not, I ask whether it fits wrapped within `MaxCreditsLines` (3) and within the container height. The first size that passes wins. A shorter search would be a pure single-line shrink pass followed by a wrap pass, but that shrinks text to 12 px before ever trying a second line. That gives up readability to save vertical space we are not using. Checking both at each size keeps the text at 18 px on two lines rather than 13 px on one. I chose three lines because three lines at 18 px, with normal line spacing, should still sit inside 92 pixels. The height check guards the case where a theme font is taller.

If no size passes, the fallback takes the smallest size. It counts the wrapped lines there, caps them at `MaxCreditsLines`, and lowers the count further while the block is still taller than the container, never going below one line. The label then gets `MaxLinesVisible` equal to that count. It also gets `TextOverrunBehavior` set to `TrimEllipsis` in `Ensure`, so the last shown line should end in an ellipsis instead of stopping in the middle of a name. The same trim setting also helps in the single-line case if the font lookup ever fails. Then the label keeps its old single-line layout, and an overlong line is cut with an ellipsis instead of a bare clip.

The chosen layout travels as a small record struct, `CreditsTextFit`, holding the font size, whether to wrap, the line count and the measured wrapped height. `ApplyCreditsTextFit` writes it onto the label. It sets the `font_size` override, switches `AutowrapMode` between `Word` and `Off`, and sets `MaxLinesVisible` to the line count or to -1 for a single line. I use `Word` rather than `WordSmart`, because the default break flags of `GetMultilineStringSize` are mandatory and word-boundary breaks. That matches `Word`, so the measured lines and the drawn lines break in the same places.

In `LayoutCredits` the order now matters. The icon slot and `textWidth` are computed first, exactly as before, because the fit needs the real width available to the text. Then the fit is chosen and applied. Only after that is the height taken. For a single line I keep the old `ResetSize()` and `GetCombinedMinimumSize().Y` path, now run after the chosen font size is set, so a credit that fits at 18 px gets the same height and position as today. For a wrapped fit the measured height is used. Bottom alignment and the clamp to y 0 stay as they are, using `labelHeight`.

The icon still centres on the label. With a three-line block, the icon sits beside the middle of the block rather than the first line. The existing rule of half the excess height, floored at zero, already covers that once it reads `labelHeight` instead of `labelSize.Y`. The comment with the 30-pixel example stays true.

Two smaller points follow from the label now changing state. `Ensure` should use the default-size constant rather than a bare 18, so the starting look and the search agree. And when `Update` hides the overlay, either for a null card or for a missing or empty credit entry, the label should go back to its default single-line setup. That way an earlier card's shrunken, wrapped state does not linger on the hidden label. `ResetCreditsTextFit` does that by applying a default single-line fit. It sits right after `container.Visible = false` in both hide branches.

Edge cases. An empty text, a zero text width (possible when the icon slot eats the whole container), or a missing theme font all return the default single-line fit. That is exactly today's behaviour. A single word wider than the slot cannot be broken at word boundaries. It measures as one line at every size, passes the wrapped test already at 18 px as a one-line wrapped label, and is cut at the edge as before. A line height of zero from the font would make the division meaningless, so the line count falls back to one there.

An example with assumed metrics. Suppose the credit line measures 700 pixels at 18 px, and the slot is 454 pixels wide because the icon is visible. Today the label is one line, 454 wide, and roughly the last third of the text is clipped. Under the new search, size 18 fails the single-line test and wraps into two lines. If the font's line height at 18 is 25 and `line_spacing` is 3, the block is 53 pixels high. That is within 92 pixels and three lines, so the label becomes two 18 px lines, 53 high, placed at y 39 in the container. Now a 300-pixel credit: it passes the single-line test at 18 px, takes the `ResetSize` path, and ends up with the same size and position as it has today.

The callers are unaffected. The ready patch still calls `Ensure`, and the update patch still calls `Update` with the card model or null. Neither signature changes, and no log key or logged value changes. The public surface stays the same. The only visible difference is in how long credits are drawn.

A test for this belongs on the fitting function with a known font. A string shorter than the width should stay unwrapped at 18. A string of about one and a half widths should wrap to two lines at 18. A string needing more than three lines at every size should return 12 with a line count capped by both three and the height. An empty string or a zero width should return the default single-line fit. The test should also check that the wrapped height for two lines at 18 equals twice the font height plus one line spacing.

@@ -12,6 +12,14 @@
     private const string CreditsLabelName = "BriteRelMoeifyCreditsLabel";
     private const string CreditsIconName = "BriteRelMoeifyCreditsIcon";
     private const string IconPathFormat = "res://BelleVan/image/icon/{0}.png";
+
+    // The credit text starts at the default size and may shrink down to the minimum; it wraps onto
+    // at most MaxCreditsLines lines before the last one is trimmed with an ellipsis.
+    private const int DefaultCreditsFontSize = 18;
+    private const int MinCreditsFontSize = 12;
+    private const int MaxCreditsLines = 3;
+
+    private readonly record struct CreditsTextFit(int FontSize, bool Wrap, int LineCount, float Height);
 
     public static void Ensure(MegaCrit.Sts2.Core.Nodes.Screens.NInspectCardScreen screen)
     {
@@ -58,13 +66,14 @@
             VerticalAlignment = VerticalAlignment.Center,
             AutowrapMode = TextServer.AutowrapMode.Off,
             MouseFilter = Control.MouseFilterEnum.Ignore,
-            ClipText = true
+            ClipText = true,
+            TextOverrunBehavior = TextServer.OverrunBehavior.TrimEllipsis
         };
 
         label.SetAnchorsPreset(Control.LayoutPreset.FullRect);
         label.OffsetLeft += 48f; // shift right by 48px
         label.OffsetRight += 48f;
-        label.AddThemeFontSizeOverride("font_size", 18);
+        label.AddThemeFontSizeOverride("font_size", DefaultCreditsFontSize);
         label.AddThemeConstantOverride("outline_size", 8);
         // Font and outline colours both use alpha 0.7, so the credit text is drawn
         // semi-transparent.
@@ -91,6 +100,7 @@
         if (card == null)
         {
             container.Visible = false;
+            ResetCreditsTextFit(label);
             icon.Visible = false;
             icon.Texture = null;
             label.Text = string.Empty;
@@ -107,6 +117,7 @@
                 ("cardId", card.Id.Entry),
                 ("cardType", card.GetType().Name)), 1);
             container.Visible = false;
+            ResetCreditsTextFit(label);
             icon.Visible = false;
             icon.Texture = null;
             label.Text = string.Empty;
@@ -169,16 +180,15 @@
     }
 
     /// <summary>
-    /// Puts the label at the bottom of the container, after an icon slot when the icon is visible,
-    /// and centres the icon vertically on the label. Example: a 500-wide container with a 36-wide
-    /// visible icon gives a 42-pixel slot, so the text starts at x 42 and is 454 wide.
+    /// Fits the credit text to the space left after an icon slot (when the icon is visible), puts
+    /// the label at the bottom of the container and centres the icon vertically on the label. The
+    /// text keeps one line when it fits, wraps onto at most MaxCreditsLines lines, and shrinks its
+    /// font towards MinCreditsFontSize only when wrapping at the current size is not enough.
+    /// Example: a 500-wide container with a 36-wide visible icon gives a 42-pixel slot, so the text
+    /// starts at x 42 and is 454 wide.
     /// </summary>
     private static void LayoutCredits(Control container, Label label, TextureRect icon)
     {
-        // ResetSize shrinks the label to its minimum, so the height measured below comes from the
-        // current text.
-        label.ResetSize();
-
         float iconHeight = 24f;
         float iconWidth = GetIconWidth(icon.Texture, iconHeight);
         float iconSlotWidth = icon.Visible ? iconWidth + 6f : 0f;
@@ -188,13 +198,31 @@
         // The max with zero keeps the width from going negative when the container is narrower
         // than the icon slot plus padding.
         float textWidth = Mathf.Max(0f, container.Size.X - textLeft - textRightPadding);
-        Vector2 labelSize = label.GetCombinedMinimumSize();
-        label.Size = new Vector2(textWidth, labelSize.Y);
+
+        CreditsTextFit fit = FitCreditsText(label, textWidth, container.Size.Y);
+        ApplyCreditsTextFit(label, fit);
+
+        float labelHeight;
+        if (fit.Wrap)
+        {
+            // A wrapping label reports its minimum height for its current width, so the height
+            // measured while fitting is used instead.
+            labelHeight = fit.Height;
+        }
+        else
+        {
+            // ResetSize shrinks the label to its minimum, so the height measured below comes from
+            // the current text at the chosen font size.
+            label.ResetSize();
+            labelHeight = label.GetCombinedMinimumSize().Y;
+        }
+
+        label.Size = new Vector2(textWidth, labelHeight);
         // The label is bottom-aligned in the container, and clamped to y 0 when it is taller than
         // the container.
         label.Position = new Vector2(
             textLeft,
-            Mathf.Max(0f, container.Size.Y - labelSize.Y));
+            Mathf.Max(0f, container.Size.Y - labelHeight));
 
         if (!icon.Visible)
         {
@@ -205,7 +233,7 @@
         // shorter than 24 pixels gives no offset.
         icon.Position = new Vector2(
             0f,
-            label.Position.Y + Mathf.Max(0f, (labelSize.Y - iconHeight) * 0.5f));
+            label.Position.Y + Mathf.Max(0f, (labelHeight - iconHeight) * 0.5f));
         icon.Size = new Vector2(iconWidth, iconHeight);
     }
 
@@ -228,6 +256,97 @@
         }
 
         return Mathf.Max(iconHeight, iconHeight * size.X / size.Y);
+    }
+
+    /// <summary>
+    /// Picks the largest font size, from DefaultCreditsFontSize down to MinCreditsFontSize, at
+    /// which the label text fits the given box, first on one line and then wrapped onto at most
+    /// MaxCreditsLines lines. When nothing fits, the smallest size is used with as many lines as
+    /// the box holds, and the label trims the last one with an ellipsis. Without a font, text or
+    /// width, the default single-line layout is kept.
+    /// </summary>
+    private static CreditsTextFit FitCreditsText(Label label, float maxWidth, float maxHeight)
+    {
+        Font? font = label.GetThemeFont("font");
+        string text = label.Text;
+        if (font == null || string.IsNullOrEmpty(text) || maxWidth <= 0f)
+        {
+            return SingleLineFit(DefaultCreditsFontSize);
+        }
+
+        int lineSpacing = label.GetThemeConstant("line_spacing");
+        for (int fontSize = DefaultCreditsFontSize; fontSize >= MinCreditsFontSize; fontSize--)
+        {
+            if (font.GetStringSize(text, HorizontalAlignment.Left, -1f, fontSize).X <= maxWidth)
+            {
+                return SingleLineFit(fontSize);
+            }
+
+            int lineCount = CountWrappedLines(font, text, maxWidth, fontSize);
+            float height = GetWrappedHeight(font, fontSize, lineCount, lineSpacing);
+            if (lineCount <= MaxCreditsLines && height <= maxHeight)
+            {
+                return new CreditsTextFit(fontSize, true, lineCount, height);
+            }
+        }
+
+        // Nothing fits: keep the smallest size and show only the lines that fit in the box.
+        int cappedLines = Mathf.Min(
+            MaxCreditsLines,
+            CountWrappedLines(font, text, maxWidth, MinCreditsFontSize));
+        float cappedHeight = GetWrappedHeight(font, MinCreditsFontSize, cappedLines, lineSpacing);
+        while (cappedLines > 1 && cappedHeight > maxHeight)
+        {
+            cappedLines--;
+            cappedHeight = GetWrappedHeight(font, MinCreditsFontSize, cappedLines, lineSpacing);
+        }
+
+        return new CreditsTextFit(MinCreditsFontSize, true, cappedLines, cappedHeight);
+    }
+
+    private static CreditsTextFit SingleLineFit(int fontSize)
+    {
+        return new CreditsTextFit(fontSize, false, 1, 0f);
+    }
+
+    /// <summary>
+    /// Counts the lines the text breaks into at word boundaries within the given width, which is
+    /// how the label wraps in Word mode. A font without a usable line height counts as one line.
+    /// </summary>
+    private static int CountWrappedLines(Font font, string text, float maxWidth, int fontSize)
+    {
+        float lineHeight = font.GetHeight(fontSize);
+        if (lineHeight <= 0f)
+        {
+            return 1;
+        }
+
+        Vector2 size = font.GetMultilineStringSize(text, HorizontalAlignment.Left, maxWidth, fontSize);
+        return Mathf.Max(1, Mathf.RoundToInt(size.Y / lineHeight));
+    }
+
+    /// <summary>
+    /// Height of a wrapped block: one font height per line plus the label's line spacing between
+    /// lines. Example: two lines with a 25-pixel font height and spacing 3 give 53.
+    /// </summary>
+    private static float GetWrappedHeight(Font font, int fontSize, int lineCount, int lineSpacing)
+    {
+        return lineCount * font.GetHeight(fontSize) + Mathf.Max(0, lineCount - 1) * lineSpacing;
+    }
+
+    private static void ApplyCreditsTextFit(Label label, CreditsTextFit fit)
+    {
+        label.AddThemeFontSizeOverride("font_size", fit.FontSize);
+        label.AutowrapMode = fit.Wrap ? TextServer.AutowrapMode.Word : TextServer.AutowrapMode.Off;
+        label.MaxLinesVisible = fit.Wrap ? fit.LineCount : -1;
+    }
+
+    /// <summary>
+    /// Returns the label to the single-line default size that Ensure starts it with.
+    /// </summary>
+    private static void ResetCreditsTextFit(Label label)
+    {
+        ApplyCreditsTextFit(label, SingleLineFit(DefaultCreditsFontSize));
     }
 
     /// <summary>
